Callers can write any attribute by name on a wrapped XML node but can never take one off again; writing null only leaves an empty attribute behind. Let callers remove a named attribute and learn whether it was present, so that optional attributes can become absent again.

setExtendedAttribute hands any name and value to SetAttribute, which appends a new attribute where one is needed and then assigns attribute.Value. Every path through that ends with the attribute on the node. The nearest a caller can get to undoing a write is to pass null, and XmlAttribute treats a null value as empty text, so the attribute stays. For optional data that matters, because an attribute that is present but empty is a different statement from one that is not there.

I could make a null value mean removal inside SetAttribute, but that would quietly alter what setExtendedAttribute does for callers who pass null today, and probably for the typed setters that share the helper. A separate public method, removeExtendedAttribute, leaves the write path alone and says what it does. I keep the existing split, with a public method by name over a private helper, and let the helper use RemoveNamedItem, which hands back the removed node or null. Comparing that with null gives a bool without a separate lookup.

Take an item element with type="a" and lang="de". Today setExtendedAttribute("lang", null) leaves it with type="a" and lang="". With the new method, removeExtendedAttribute("lang") leaves only type="a" and returns true; a second call finds nothing, changes nothing and returns false.

A missing attribute is therefore an ordinary result and not an error. A null wrapped node throws, as it does when an attribute is written, since CurrentNode is dereferenced directly; returning false there would hide a wrapper around nothing. The method accepts type and value too, just as the write by name accepts any name, and an element stripped of type can probably no longer be found by type, so the comment says that any name is allowed. A test should pin down both return values, that the other attributes survive, and that writing null still leaves an empty attribute.

@@ -629,6 +629,15 @@
         }
 
         /// <summary>
+        /// Removes any attribute by name, type and value included. Returns true when the attribute
+        /// was present, false when there was nothing to remove.
+        /// </summary>
+        public bool removeExtendedAttribute(string attributeName)
+        {
+            return RemoveAttribute(attributeName);
+        }
+
+        /// <summary>
         /// This updates an existing attribute, or creates it when it is absent. A null wrapped
         /// node throws here, whereas the getters return null.
         /// </summary>
@@ -643,6 +652,16 @@
                 CurrentNode.Attributes.Append(attribute);
             }
             attribute.Value = attributeValue;
+        }
+
+        /// <summary>
+        /// Takes the attribute off the wrapped node, so it is absent rather than empty. A null
+        /// wrapped node throws here, as it does in SetAttribute.
+        /// </summary>
+        private bool RemoveAttribute(string attributeName)
+        {
+            // RemoveNamedItem returns the removed node, or null when no attribute has that name.
+            return CurrentNode.Attributes.RemoveNamedItem(attributeName) != null;
         }
 
 
